Several reader answers that decide a yes/no or a status are only tested in one direction. `Iso15693.EASAlarm` is only checked as raised and `ICode.EASAlarm` only as clear. `TemicE555x.Recognize` and `Bluetooth.IsConnected` are only checked as true. Mode 3 `WriteBlock` is only checked for success.

An implementation that always returns the same value would pass all of these tests. The other answer of each should be covered as well, so that a wrongly read status byte is caught.

The tests drive the library through `Trace.Open`. Each string is a request and the answer the fake reader gives back, separated by a tab. Most assertions compare a decoded value against data the trace supplies, so a wrong decoding shows up at once. The boolean and status results are weaker. In `Inventories`, the ISO 15693 EAS request answers `6CAB01` and is asserted true. The ICode one answers `6A2900` and is asserted false. Each method therefore meets only one of its two answers.

The same holds in a few other places:
- In `LfTransponders`, `3600S` answers `360001` and `Recognize` is asserted true.
- In `FifoFirmwareAndBluetooth`, `103EF` answers `103E01` and `IsConnected` is asserted true.
- In `TagMemory`, the Gen2 write is covered for both answers, `5F380` as OK and `5F38A` as GenError. The Mode 3 write only gets `5F880` and OK.

A method that ignored the answer and returned a constant would satisfy every one of these. So would one that read the wrong position of the answer. For example, it could look at the echo instead of the status byte.

The fix that fits the file is to add small facts that feed the opposite answer for exactly the same requests. I considered extending the existing facts with extra trace lines instead. However, those traces already use the requests in question. A second answer for the same request string would either collide in the trace or depend on how `Trace` orders duplicate requests, which I would have to check. Separate facts with their own `Trace.Open` avoid that. They also name the case they pin down, and they keep the existing facts unchanged.

The EAS case swaps the two answers: `6CAB00` for ISO 15693 and `6A2901` for ICode. Today's fact expects true and false. The new one expects false and true. Together they show that both methods read the status byte rather than returning a fixed result. I am inferring that 01 means alarm and 00 means none from the existing pairings. That is the only reading under which the present assertions hold, and the comment in the first fact describes the support answer the same way.

For the Mode 3 write, the request text stays exactly as in `TagMemory`: `5F88M1000200ABCD` followed by the EPC. The answer becomes `5F88A`, mirroring how `5F38A` maps to GenError for Gen2. I also add a write to block 3, `5F88M1000300ABCD` plus the EPC, answering `5F880` and expected as OK. This ensures the status is taken per answer and not per tag.

The block number in that request follows from the Gen2 requests `M3000100` and `M3000200` for blocks 1 and 2. So block 3 of the EPC bank is probably `M1000300`. If the request format differs, the trace will not match and the fact fails loudly rather than passing silently.

The LF and Bluetooth cases are the simplest. `3600S` answers `360000` and `Recognize` should be false. `103EF` answers `103E00` and `IsConnected` should be false. These are new facts only; no existing assertion changes or loosens. Comments state the expected meaning of each answer, in the same way the other facts explain their hex.

To show the intent with values: with the answer `6A2901`, an `ICode.EASAlarm` that returns a constant false passes `Inventories` today but fails the new fact. With `103E00`, a `Bluetooth.IsConnected` that checks only that the answer starts with `103E` passes today but now fails. Nothing outside these tests changes, and the library code is not touched.

@@ -66,6 +66,16 @@
             Assert.Equal(new[] { Epc.Substring(4) }, reader.Mode3.CreateAndGetInventory().ToStringArray());
             Assert.True(reader.Iso15693.EASAlarm());
             Assert.False(reader.ICode.EASAlarm());
+        }
+
+        [Fact]
+        public void EASAlarmAnswersBothWays()
+        {
+            // The answers are swapped against Inventories: 00 is expected as no alarm for
+            // ISO 15693 and 01 as alarm for ICode.
+            Reader reader = Trace.Open("6CAB\t6CAB00", "6A29\t6A2901");
+            Assert.False(reader.Iso15693.EASAlarm());
+            Assert.True(reader.ICode.EASAlarm());
         }
 
         [Fact]
@@ -98,6 +108,17 @@
         }
 
         [Fact]
+        public void Mode3WriteBlockReportsGenError()
+        {
+            string epc = "E20000112233445566778899";
+            // As for Gen2 in TagMemory, answer 5F88A is expected as GenError and 5F880 as OK.
+            Reader reader = Trace.Open("5F88M1000200ABCD" + epc + "\t5F88A", "5F88M1000300ABCD" + epc + "\t5F880");
+            Mode3Tag mode3 = new Mode3Tag(new Uid(epc), reader);
+            Assert.Equal(ReturnStatus.GenError, mode3.WriteBlock(Gen2Bank.Epc, 2, 0xABCD));
+            Assert.Equal(ReturnStatus.OK, mode3.WriteBlock(Gen2Bank.Epc, 3, 0xABCD));
+        }
+
+        [Fact]
         public void LfTransponders()
         {
             Reader reader = Trace.Open("6100\t6100ABCDEF0123", "6200\t62001122334455", "4400S2021\t4400CAFE", "3600S\t360001",
@@ -112,6 +133,14 @@
             reader.Em4205.Login(0x12345678);
             reader.Em4205.Protect(Em4205Protection.Word00 | Em4205Protection.Word01);
             reader.Em4205.ConfigureReader(Em4205Coding.Manchester, Em4205DataRate.Rf64, 0xFF);
+        }
+
+        [Fact]
+        public void TemicE555xNotRecognized()
+        {
+            // Answer 00 is expected as no transponder recognised, where LfTransponders answers 01.
+            Reader reader = Trace.Open("3600S\t360000");
+            Assert.False(reader.TemicE555x.Recognize());
         }
 
         [Fact]
@@ -206,6 +235,14 @@
         }
 
         [Fact]
+        public void BluetoothNotConnected()
+        {
+            // Answer 00 is expected as not connected, where FifoFirmwareAndBluetooth answers 01.
+            Reader reader = Trace.Open("103EF\t103E00");
+            Assert.False(reader.Bluetooth.IsConnected());
+        }
+
+        [Fact]
         public void BaseStationNameWithoutBaseStationInfo()
         {
             Assert.Null(Trace.Open().Bluetooth.BaseStationName);
